BuildWorld has grown into one method of about 115 lines. It makes the player car, the camera, the bonus, coin and oil templates, the best-distance markers, the map and traffic controllers and the audio managers, and all their locals share one scope. Similar names such as coins50, coins and hearts sit side by side, so a setting is easy to wire to the wrong object, and one part cannot be read or changed without reading the whole method. The method should read as a short, ordered list of the scene's parts, each built on its own. The scene it produces must not change: the same objects, values and order, with the controllers handed over at the end as they are now.

Today BuildWorld creates the SceneController, stores it in the static sceneController field, and then builds every other object in the playing scene inline. Blank lines and comments are the only thing that separates the parts. The player part alone runs from the PlayerStart marker to the player's Box call, about thirty lines with a dozen component settings. The camera, the Bonus roulette, the 50_coins template, the OilSpill, the PersonalBest and FriendBest markers with the Skidmarks, the Maps controller, the Traffic controller and the MusicManager with the SoundsManager follow, each a block of its own. Between the Traffic and MusicManager blocks come three one-line controllers, and at the end comes the handoff of seven controller references to sceneController.

The trouble is scope more than length. Every local outside the traffic loop is visible everywhere below the line that declares it. There is a coins50 GameObject and a Coins50 component called extra, and further down a TrackCoinsController called coins and a TrackHPController called hearts. The player, bonus and oil GameObjects all stay in scope long after their part is done. Nothing stops a later line from setting a field on the wrong one of these, and the reader has to hold the whole method in mind to be sure that a name refers to what it seems to.

I want BuildWorld to read as a list of steps in the order the objects appear in the scene. Each part moves into a static method of its own next to BuildWorld, and each method builds its objects with exactly the lines it uses now, comments included. Only the controllers that the SceneController is given leave a step. BuildPlayer hands back the PlayerController and the CarController. BuildMaps returns the MapTileController and BuildTraffic the CivilCarsController. The camera, the three pickup templates, the markers and the audio managers return nothing, because nothing later in BuildWorld refers to them.

The player is the only step with two results. I return the PlayerController and pass the CarController back through an out parameter. I considered moving both into static fields beside sceneController, but that widens the class's shared state only to get around a return type. I also considered returning the player GameObject and reading the components back off it. That needs component lookups the file does not use anywhere, and it makes the step's caller know the player's component layout. The out parameter is assigned on the only path through the method, directly from AddComponent, and its fields are set right after, as they are now.

PlayerStart goes into BuildPlayer with the player, because the two share the start vector. The comment says they share one position, lane 2 at road height at x 0, so keeping the vector local to that one step is the honest scope for it. The markers step takes PersonalBest, FriendBest and Skidmarks together. They sit together now, the first two share one comment, and none of them is wired anywhere.

TrackCoins, TrackHP and PoliceBlockade stay inline in BuildWorld. Each is a single AddComponent line whose result goes straight into the handoff, and a method around one line would only hide it. That leaves BuildWorld with the SceneController setup, a row of step calls, those three lines and the handoff.

Order is the main thing to keep. GameObjects appear in the scene in the order they are created, and AddComponent runs each component's Awake at once. So the steps must run in the present order: SceneController, PlayerStart, Player, Main Camera, Bonus, 50_coins, OilSpill, PersonalBest, FriendBest, Skidmarks, Maps, Traffic, TrackCoins, TrackHP, PoliceBlockade, MusicManager with its Music child, then SoundsManager. The calls follow that list exactly, and the three inline controllers stay between BuildTraffic and BuildAudio, where they are now.

The handoff stays where it is, after every step. Its comment says the controllers are handed over only there, after all of them exist, and that stays true. I could let each step assign its own controller to sceneController. But then the fields would be filled while other parts are still being built, and SceneController may well rely on getting all of them together. Keeping the assignments in one place keeps that timing as it is. The comment about storing sceneController before the UI is built also stays true, because that assignment does not move.

The values stay what they are. The player's start is new Vector3(0f, RoadY, Lane(2)), which is firstLane plus twice laneSpace along z at height -15.4, both before and after. The camera is still placed at x -8, at RoadY + 4, which is -11.4, and on z at half of firstLane plus lastLane. The traffic step still sets lanesSpeeds to { -2, -4, -6, -8, 6, 8 } and adds 40 and 80 six times each, so both gap lists have six entries indexed like the speeds. The map step still adds one ProbabilitySetup and sets tunnelParts to 1, with its comment about the single tunnel tile kept word for word.

Each moved comment stays true in its new place, because each one describes values inside its own block. The trigger and animation on the Bonus and 50_coins templates still start disabled. The oil slab still runs from 0.3 to 0.1 below the oil's origin. The box that Box returns can still be switched off in the same expression. I add short summaries to the new methods and to BuildWorld. The one in BuildWorld says that it builds the scene part by part in scene order and then hands the controllers over, which is what it now does.

Names inside the steps no longer collide with BuildWorld's. The coins50 object and its Coins50 component live only inside the coins template step. The bonus and oil objects live only in theirs. In BuildWorld the names coins and hearts now only mean the track controllers. The music locals move into the audio step, where the Music child is still parented to MusicManager through Part.

Callers are unaffected. The program calls RegisterPrefabs() and then BuildWorld() with no arguments, and both signatures stay the same. The new methods are private statics of the partial class, so nothing outside it sees them. RegisterPrefabs is just as long, but its parts already sit in separate lambdas with their own scopes, so I leave it alone here.

A test for this should build the world and check the root objects' names in creation order against the list above. It should also check a few transforms: PlayerStart and Player at the same position, the camera at x -8 and y -11.4, PersonalBest at (-1000, -15.18, 37) and FriendBest at (0, -15.18, 37). It should check that each of the seven sceneController fields holds the component on the object it came from, playerCtrl and carCtrl on Player, mapsCtrl on Maps, carsCtrl on Traffic, and so on. Finally, the Traffic controller should have six speeds with six minimum and six maximum gaps.

@@ -23,6 +23,10 @@
 	/// </summary>
 	static SceneController sceneController;
 
+	/// <summary>
+	/// Builds the playing scene one part at a time, in scene order, then hands the controllers to
+	/// sceneController.
+	/// </summary>
 	static void BuildWorld()
 	{
 		GameObject scene = new GameObject("SceneController");
@@ -30,6 +34,47 @@
 		// menus.
 		sceneController = scene.AddComponent<SceneController>();
 
+		// Each step makes its own objects, and the steps run in the scene's order. Only the
+		// controllers that the SceneController is given come back out of them.
+		CarController carCtrl;
+		PlayerController playerCtrl = BuildPlayer(out carCtrl);
+
+		BuildCamera();
+
+		BuildBonus();
+
+		BuildCoins50();
+
+		BuildOilSpill();
+
+		BuildMarkers();
+
+		MapTileController maps = BuildMaps();
+
+		CivilCarsController cars = BuildTraffic();
+
+		TrackCoinsController coins = new GameObject("TrackCoins").AddComponent<TrackCoinsController>();
+		TrackHPController hearts = new GameObject("TrackHP").AddComponent<TrackHPController>();
+		PoliceBlockade blockade = new GameObject("PoliceBlockade").AddComponent<PoliceBlockade>();
+
+		BuildAudio();
+
+		// The controllers are handed to the SceneController only here, after all of them exist.
+		sceneController.playerCtrl = playerCtrl;
+		sceneController.carCtrl = carCtrl;
+		sceneController.mapsCtrl = maps;
+		sceneController.carsCtrl = cars;
+		sceneController.coinsCtrl = coins;
+		sceneController.hpCtrl = hearts;
+		sceneController.blockade = blockade;
+	}
+
+	/// <summary>
+	/// The player car and the PlayerStart marker under it. Returns the PlayerController and hands
+	/// back the CarController, the two that the SceneController is given.
+	/// </summary>
+	static PlayerController BuildPlayer(out CarController carCtrl)
+	{
 		// The player and its PlayerStart marker share one position: lane 2 (the third lane from
 		// firstLane), at road height, at x 0.
 		Vector3 start = new Vector3(0f, RoadY, Lane(2));
@@ -43,7 +88,7 @@
 		playerCtrl.nitroFull = Clip("PlayerCars/nitro_full");
 		// A scratch tops the nitro tank up by a tenth of the base tank (NitroAttribute.boostCapacity 300).
 		playerCtrl.boostScratchBonus = 30;
-		CarController carCtrl = player.AddComponent<CarController>();
+		carCtrl = player.AddComponent<CarController>();
 		carCtrl.quickStartDistance = 200;
 		carCtrl.scratchSounds.Add(Clip("PlayerCars/scratch_01"));
 		carCtrl.scratchMsg.AddRange(new[] { "Scratch!", "Ouch!", "Careful!" });
@@ -58,14 +103,27 @@
 		// A solid box 3 long in the driving direction, 1.2 across and 1 high. It is lifted so that
 		// its bottom sits 0.1 above the car's origin.
 		Box(player, new Vector3(0f, 0.6f, 0f), new Vector3(3f, 1f, 1.2f), false);
-
+		return playerCtrl;
+	}
+
+	/// <summary>
+	/// The main camera, behind the player's start.
+	/// </summary>
+	static void BuildCamera()
+	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		// The camera sits 8 behind the start along x and 4 above the road, centred on z midway
 		// between the first and last lane.
 		cam.transform.position = new Vector3(-8f, RoadY + 4f, (PlayerController.firstLane + PlayerController.lastLane) * 0.5f);
-
+	}
+
+	/// <summary>
+	/// The bonus roulette pickup.
+	/// </summary>
+	static void BuildBonus()
+	{
 		GameObject bonus = new GameObject("Bonus");
 		bonus.layer = (int) LayersController.Layers.BonusRoulette;
 		Roulette roulette = bonus.AddComponent<Roulette>();
@@ -76,7 +134,13 @@
 		// roulette animation both start disabled.
 		Box(bonus, Vector3.zero, new Vector3(1.5f, 1f, 1.5f), true).enabled = false;
 		Part(bonus.transform, "roulette_model", Vector3.zero).AddComponent<Animation>().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The 50 coins pickup.
+	/// </summary>
+	static void BuildCoins50()
+	{
 		GameObject coins50 = new GameObject("50_coins");
 		coins50.layer = (int) LayersController.Layers.Coins50;
 		Coins50 extra = coins50.AddComponent<Coins50>();
@@ -90,26 +154,51 @@
 		coins50Trigger.center = Vector3.up;
 		coins50Trigger.enabled = false;
 		Part(coins50.transform, "coins_model", Vector3.zero).AddComponent<Animation>().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The oil spill and its trigger.
+	/// </summary>
+	static void BuildOilSpill()
+	{
 		GameObject oil = new GameObject("OilSpill");
 		oil.layer = (int) LayersController.Layers.OilSpill;
 		oil.AddComponent<OilSpill>();
 		// The oil trigger is 4 long and 2 across, a thin slab from 0.3 to 0.1 below the oil's
 		// origin.
 		Box(oil, new Vector3(0f, -0.2f, 0f), new Vector3(4f, 0.2f, 2f), true);
-
+	}
+
+	/// <summary>
+	/// The best-distance markers and the skidmarks.
+	/// </summary>
+	static void BuildMarkers()
+	{
 		// The personal-best marker starts 1000 behind the start along x and the friend marker
 		// starts at x 0; both share the same height and z.
 		new GameObject("PersonalBest").transform.position = new Vector3(-1000f, -15.18f, 37f);
 		new GameObject("FriendBest").transform.position = new Vector3(0f, -15.18f, 37f);
 		new GameObject("Skidmarks").AddComponent<Skidmarks>();
-
+	}
+
+	/// <summary>
+	/// The map tile controller.
+	/// </summary>
+	static MapTileController BuildMaps()
+	{
 		MapTileController maps = new GameObject("Maps").AddComponent<MapTileController>();
 		maps.levelProbabilities.Add(new MapTileController.ProbabilitySetup());
 		// One tunnel tile (Levels/!ART_LEVEL_02): a second tunnel part would reuse it, and the road after the
 		// tunnel would start a tile short, with the blockade behind the car.
 		maps.tunnelParts = 1;
-
+		return maps;
+	}
+
+	/// <summary>
+	/// The traffic controller, with one speed and one pair of gaps per lane.
+	/// </summary>
+	static CivilCarsController BuildTraffic()
+	{
 		// Lanes 0 to 3 drive along with the player, slowest first; lanes 4 and 5 come towards it.
 		CivilCarsController cars = new GameObject("Traffic").AddComponent<CivilCarsController>();
 		// Six lanes get six speeds. The loop below adds one minimum gap of 40 and one maximum gap
@@ -120,25 +209,19 @@
 			cars.lanesQueuesMinDistances.Add(40);
 			cars.lanesQueuesMaxDistances.Add(80);
 		}
-
-		TrackCoinsController coins = new GameObject("TrackCoins").AddComponent<TrackCoinsController>();
-		TrackHPController hearts = new GameObject("TrackHP").AddComponent<TrackHPController>();
-		PoliceBlockade blockade = new GameObject("PoliceBlockade").AddComponent<PoliceBlockade>();
-
+		return cars;
+	}
+
+	/// <summary>
+	/// The music and sounds managers.
+	/// </summary>
+	static void BuildAudio()
+	{
 		GameObject musicManager = new GameObject("MusicManager");
 		musicManager.AddComponent<AudioSource>();
 		MusicManager music = musicManager.AddComponent<MusicManager>();
 		music.musicSource = Part(musicManager.transform, "Music", Vector3.zero).AddComponent<AudioSource>();
 		new GameObject("SoundsManager").AddComponent<SoundsManager>();
-
-		// The controllers are handed to the SceneController only here, after all of them exist.
-		sceneController.playerCtrl = playerCtrl;
-		sceneController.carCtrl = carCtrl;
-		sceneController.mapsCtrl = maps;
-		sceneController.carsCtrl = cars;
-		sceneController.coinsCtrl = coins;
-		sceneController.hpCtrl = hearts;
-		sceneController.blockade = blockade;
 	}
 
 	static void RegisterPrefabs()
